Both quest actions that take an id from a command throw when that id is not a usable integer. Text such as "12a", an empty component or a number too large for an int makes Perform end in an exception, although a missing id already gives false. A null component is silently taken as id 0. Perform should return false in all of these cases, without opening the quest UI or highlighting anything, so that one mistyped command cannot interrupt whatever is running it. Commands with a valid integer id must behave as they do now.

Both Perform methods announce their outcome as a bool, and both already treat one kind of bad command that way: if the array is too short to hold an id, they return false. The very next step breaks that contract. The id goes through Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for a number outside the int range. The comment in the quest action even states this. So a command with no id is refused politely, while a command with a misspelt id blows up in the caller's hands.

There is a quieter fault in the same call. Convert.ToInt32 given a null string does not throw; it returns 0. A null component therefore becomes a request for quest 0 or item 0. For the quest action the active-quest check probably turns that away, but the market action has no such check: it builds a highlight for item 0, executes it and returns true. Claiming success for a command that carried no id is wrong, so I want null to count as unreadable along with the rest.

The natural cure is int.TryParse, because it answers with a bool and fits straight into the existing return false path. The overload taking only the text and an out parameter uses the same integer style and the same current culture as the conversion does today. That matters for compatibility: surrounding white space and a leading sign stay acceptable, and every string that converts now yields the same number afterwards. Picking an explicit culture or stricter number style would be a separate decision, and I have no reason to make it here.

I could wrap each conversion in a try block instead, but that would need to catch two exception types, would use exceptions for an ordinary outcome, and would still let null through as 0. I could also swap the call separately in each method. Then the bounds check and the parse would remain duplicated, which is how the two actions come to share this fault in the first place. Reading an id from a given position is one job, so I put the length check and the parse together in a small internal static helper, and each action passes its own index constant.

Take a two-element array whose second element is "12a". Under the present lines the length check passes, since 2 is greater than the index 1, and the conversion throws FormatException, so the caller gets no bool at all. With the helper, TryParse refuses the text and Perform returns false before the quest manager is consulted. With " 12 " as the second element, both versions arrive at 12 and carry on to the active-quest check exactly alike.

For the market action, "99999999999" is a good example. It is made only of digits but does not fit in an int, so today it ends in OverflowException; afterwards it gives false and no highlight object is created. A negative id such as "-5" parses before and after, reaches the highlight action and returns true. I leave that alone deliberately: whether an item id exists is a different question from whether the text is an integer, and the comment there should keep saying that no further check is made.

The length check moves but its meaning does not. A one-element array still returns false, and extra components after the id are still ignored. A null array still fails on reading Length, as it does now; that is a broken caller rather than a mistyped command, so I do not hide it. I declare the ids before the call rather than inline in the argument, so the code does not depend on a newer language version.

Some text around the code has to follow. The comment warning that the conversion throws becomes false and goes, and the opening description should say that an unreadable id makes either action return false. Convert is the only thing here taken from the System namespace, so that using directive is no longer needed. GameLoader registers both actions through their parameterless constructors, and neither the constructors nor the class names change. What the action manager does with a false result still has to be checked, though it must already cope with it, since a missing id produces one.

Tests should pin down, for each action, that "12a", an empty string, a null component and "99999999999" all return false without throwing, and that a lone first element still does. For the market action it is worth asserting that nothing is highlighted in those cases. On the accepting side, a plain id and one padded with spaces should lead to the same quest or item as today, with an inactive quest id still returning false.

@@ -2,15 +2,42 @@
  * Two quest actions each read an integer id from the second element of a command's components and
  * report success as a bool. One opens the quest UI only when that id names an active quest, while
  * the other runs a market highlight action for an item id. Both give a command string and the
- * game-specific priority.
+ * game-specific priority. An id that is missing or is not a valid integer makes either action
+ * return false.
  */
-using System;
 using Belsavel.Core;
 using Belsavel.QuestActions;
 using Belsavel.Quests;
 
 namespace Belsavel.Game
 {
+    /// <summary>
+    /// Reads the integer id out of a quest command. A command whose id cannot be read is reported
+    /// through the return value, never through a parsing exception, so that an action can answer
+    /// it with false like any other command it cannot carry out.
+    /// </summary>
+    internal static class QuestCommandIdReader
+    {
+        /// <summary>
+        /// Tries to read the component at the given index as an id.
+        /// </summary>
+        /// <param name="commandComponents">The command, split into its components.</param>
+        /// <param name="index">The position of the id within the components.</param>
+        /// <param name="id">The id that was read, or 0 when none could be read.</param>
+        /// <returns>False when the component is missing, null or not a valid integer.</returns>
+        public static bool TryReadId(string[] commandComponents, int index, out int id)
+        {
+            id = 0;
+            if (commandComponents.Length <= index)
+            {
+                return false;
+            }
+
+            // TryParse also refuses a null component, which Convert.ToInt32 would turn into id 0.
+            return int.TryParse(commandComponents[index], out id);
+        }
+    }
+
     public class AppShowQuestIdQuestAction : IQuestAction
     {
         private const int INDEX_OF_ID = 1;
@@ -19,16 +46,14 @@
 
         public bool Perform(string[] commandComponents)
         {
-            // At least two components are required, so a one-element array returns false before
-            // any parsing.
-            if (commandComponents.Length <= INDEX_OF_ID)
+            // A missing, non-numeric or out-of-range id returns false before the quest manager is
+            // asked about it.
+            int questId;
+            if (!QuestCommandIdReader.TryReadId(commandComponents, INDEX_OF_ID, out questId))
             {
                 return false;
             }
 
-            // Convert.ToInt32 throws on non-numeric or out-of-range text rather than returning
-            // false.
-            int questId = Convert.ToInt32(commandComponents[INDEX_OF_ID]);
             // An id that is not an active quest returns false and shows no UI.
             if (!QuestManager.Instance.IsActiveQuest(questId))
             {
@@ -59,14 +84,15 @@
 
         public bool Perform(string[] commandComponents)
         {
-            if (commandComponents.Length <= INDEX_OF_ITEM_ID)
+            // A missing, non-numeric or out-of-range id returns false and highlights nothing.
+            int itemId;
+            if (!QuestCommandIdReader.TryReadId(commandComponents, INDEX_OF_ITEM_ID, out itemId))
             {
                 return false;
             }
 
-            // The item id is not checked here, so any integer that parses reaches the highlight
-            // action and the method returns true.
-            int itemId = Convert.ToInt32(commandComponents[INDEX_OF_ITEM_ID]);
+            // The item id is not checked any further, so any integer that parses reaches the
+            // highlight action and the method returns true.
             GameActionHighlightItemInMarket gameActionHighlight = new GameActionHighlightItemInMarket(itemId, true);
             gameActionHighlight.Execute();
             return true;
